When a spin response arrives without "item_multiplier", the JSON constructor of the Zhaocaijinbao spin result fails, even though "gems" is already optional. It also fails outright when the same position appears twice in the multiplier pairs. Either case throws away the whole spin result. A response without multipliers should give an empty map, as one without gems does. A repeated position should not be fatal.

The JSON constructor handles its two extra fields differently. For "gems" it checks `JsonUtil.Contains` first and leaves `gemslist` empty when the key is missing. For "item_multiplier" it indexes `data["item_multiplier"]` with no check. It then calls `multiplierlist.Add((int)b[0], (int)b[1])` for each pair. A response without the key probably fails at the indexer with a key-not-found exception. A response that lists a position twice fails in `Dictionary.Add` with an argument exception. The comment beside the code says so. In both cases the constructor throws, and the reel grid, hit lines and wins parsed by the base class are lost with it.

An empty multiplier map is already a normal state. The field starts empty, the item-only constructor never fills it, and the theme and rotation unit check `multiplierlist.Count != 0` before they use it. Treating a missing key as "no multipliers" therefore needs nothing new from callers. It simply matches how "gems" is read. I use the same `JsonUtil.Contains` test the constructor already uses, rather than catching an exception around the loop. Catching would also hide malformed pairs, and I do not want that.

For a repeated position, I write through the dictionary indexer instead of calling `Add`, so the last pair for that position wins. Keeping the first pair would work equally well mechanically. Last-wins, though, matches how the response is read in order and gives one simple rule. Summing or multiplying the values would invent meaning for the multiplier that nothing in this class supports. Malformed entries still behave as before: a pair with fewer than two elements or non-integer values still throws. A present but null "item_multiplier" also fails exactly as it does today, because that is a different problem.

Two examples show the change. For `"item_multiplier": [[3,2],[7,5]]`, both the current and the new code give a map of 3→2 and 7→5. For `"item_multiplier": [[3,2],[3,5]]`, the current code throws on the second pair. The new code gives a single entry, 3→5. For a response with no "item_multiplier" key, the current code throws. The new code leaves `multiplierlist` empty and still fills `gemslist` from "gems" if that key is present.

Two comments need updating. The comment inside the constructor says the field is read without a check and that a repeated position makes `Dictionary.Add` throw. The file header says only "gems" is read when present. Both would become false, so I rewrite them to describe the optional field and the last-wins rule. A test should build a result from JSON without "item_multiplier" and assert an empty map. It should feed a duplicate position and assert the later multiplier. It should also confirm that an ordinary two-pair response produces the same map as before.

@@ -1,7 +1,9 @@
 /*
  * Theme spin result that adds a multiplier map and a gem list to the base result. During free
  * spins it also remaps some symbols in the item grid. The JSON constructor reads "item_multiplier"
- * as pairs and reads "gems" only if present. The full constructor takes both collections directly.
+ * as position/multiplier pairs and "gems" as a list; either field may be absent, which leaves the
+ * matching collection empty. A repeated position keeps the last multiplier. The full constructor
+ * takes both collections directly.
  * The remapping uses FreeSpinItemList, which edits the grid in place.
  */
 using System;
@@ -40,14 +42,18 @@
             }
             //获取倍数
             multiplierlist = new Dictionary<int, int>();
-            // Each entry must be a two-element array holding a position and a multiplier. This
-            // field is read without a check, while "gems" is optional. A repeated position makes
-            // Dictionary.Add throw.
-            JsonData mul = data["item_multiplier"];
-            for (int i = 0; i < mul.Count; i++)
+            // Each entry must be a two-element array holding a position and a multiplier. Like
+            // "gems", the field is optional: without it the map stays empty, which callers
+            // already treat as no multipliers. A repeated position overwrites the earlier
+            // value instead of throwing, so the last pair for a position wins.
+            if (JsonUtil.Contains(data, "item_multiplier"))
             {
-                JsonData b = mul[i];
-                multiplierlist.Add((int)b[0], (int)b[1]);
+                JsonData mul = data["item_multiplier"];
+                for (int i = 0; i < mul.Count; i++)
+                {
+                    JsonData b = mul[i];
+                    multiplierlist[(int)b[0]] = (int)b[1];
+                }
             }
             //获取钻石
             gemslist = new List<int>();
